The entrust panel and its summary box fall out of step when the entrust changes while they are open. If the entrust goes away, a redraw keeps the task page instead of the no-entrust page until the player clicks the tab again, and the reverse happens when a new one arrives. The tab's state icon can stay hidden after an entrust returns, the refresh effect plays on the wrong page for a finished entrust, and the summary box keeps old lines when nothing is left to report. All of these should follow the current entrust.

The page for the entrust tab is decided in one place only, the Checkbox2 branch of ClickBtnEntrust. There a missing entrust gives page 4, state 0 or 1 gives page 2, and state 2 gives page 3. RefreshEntrust goes straight to ShowCurPage and the switch on curPage, so it trusts whatever number was stored by the last click or by someone outside the class. The entrust itself lives in EntrustSysMgr.playerEntrust and can change without any click, and that is the root of the mismatch.

Client.cs makes this reachable: it sets curPage to 2 on the open panel and calls RefreshEntrust, and in another place it calls RefreshEntrust without choosing a page. Take curPage 3 with playerEntrust now null. Under the present lines ShowCurPage runs with 3, and the task page probably stays up with the finished task's text, because there is no entrust to fill it from. With the new lines curPage becomes 4 before ShowCurPage runs, so the no-entrust page appears.

The opposite case matters as well. With curPage 4 and a fresh entrust in state 0, the present redraw still shows page 4; the new one moves to 2 and fills it through RefreshRightPage2. I want the choice made inside RefreshEntrust and not at each caller, because callers only know that something changed. Asking Client.cs to pick the right number would spread the state rules into a second file.

So I move the rules into GetEntrustPage and use it from both the click handler and the redraw. The redraw applies it only when curPage is 2, 3 or 4, so a player on the map page or the offline page is not pulled away when an entrust message arrives. The tab click applies it always, as it does now. A caller that sets curPage to 2 may therefore find 3 or 4 there after the redraw, which is a visible difference but the wanted one.

States outside 0 to 2 need care. Today the click handler leaves curPage alone for them, and I keep that by passing the current page in and handing it back. The one exception is page 4: it means that no entrust exists, so returning it while playerEntrust is set would be a contradiction, and the method returns 2 instead. For state 0 with curPage 1 a click gives 2 both before and after; for an unknown state with curPage 1 it gives 1 both before and after.

Correcting the page has a consequence for PlayRefeshSuccessEffect, which indexes transRightPages with curPage - 1. For page 3 that is index 2, the transform of a page that is not on screen, since page 3 is drawn with page 2's transform. This already goes wrong after a click on a finished entrust, and it would become easier to hit now that a stored 2 can turn into 3 during a redraw. I map 3 to index 1 there; page 2 still gives index 1 and page 4 still gives index 3.

The left column has a smaller version of the same problem. When there is no entrust, RefreshEntrust deactivates the Checkbox2/StateIcon object. The branch for an existing entrust sets NumBack and Award explicitly, but probably nothing in it switches the icon object back on, so a later entrust would show its number background without the text. Writing an empty string to the label leaves the object active and looks the same to the player. The alternative is to reactivate it in the other branch, but then two lines have to stay in agreement for no gain.

The summary box fails at the early return in OpenEntrustInfo. When haveNews is false in both slots the method leaves at once, so a box built earlier keeps its old lines. With playerEntrust null and enableBoss false, a box that once showed an entrust still shows it. Hiding it is not enough: HelperUI.cs calls EntrustInfoShow(!rightMenuIsShow), which would bring the stale box back. I remove it through CloseEntrustInfo instead, so that there is nothing left to toggle.

I look for the EntrustInfo child first, because I have not checked how RemovePointBox behaves when the box is absent, and this path also runs when none was ever made. After a removal the next call with news has to create the box anew, and it probably starts visible just as the first one does today. I accept that, since it is the existing creation behaviour.

A test should redraw with curPage 2 and 3 and no entrust and expect 4, then redraw from 4 with an entrust in states 0, 1 and 2 and expect 2, 2 and 3. It should also confirm that curPage 1 and 5 survive a redraw in every state, and that an unknown state keeps 2 or 3 but turns 4 into 2. For the box, building it with an entrust, clearing both news slots and calling OpenEntrustInfo again should leave no EntrustInfo child, and a second such call should be harmless.

@@ -134,6 +134,12 @@
 	/// </summary>
 	public void RefreshEntrust()
 	{
+		// The entrust can change while the panel is open, so an entrust page is chosen again from
+		// the current state; the map and offline pages stay where they are.
+		if (curPage >= 2 && curPage <= 4) {
+			curPage = GetEntrustPage(curPage);
+		}
+
 		ShowCurPage();
 		switch (curPage) {
             case 1: RefreshRightPage1(); break;
@@ -150,7 +156,8 @@
 			K17Tools.SetChildActive(transLeftItem, "Checkbox2/NumBack", icon != string.Empty );
 			K17Tools.SetChildActive(transLeftItem, "Checkbox2/Award", EntrustSysMgr.playerEntrust.state == 2 );
 		} else {
-			K17Tools.SetChildActive(transLeftItem, "Checkbox2/StateIcon", false );
+			// The label is emptied, not hidden, so that it shows again when a new entrust arrives.
+			K17Tools.SetLabel(transLeftItem, "Checkbox2/StateIcon", string.Empty );
 			K17Tools.SetChildActive(transLeftItem, "Checkbox2/NumBack", false );
 			K17Tools.SetChildActive(transLeftItem, "Checkbox2/Award", false );
 		}
@@ -168,6 +175,27 @@
 			K17Tools.SetChildActive(transLeftItem, "Checkbox3/Award", false );
 		}
         
+	}
+
+	/// <summary>
+	/// Page for the current entrust: 4 when there is none, 2 in state 0 or 1, and 3 in state 2.
+	/// Any other state keeps the given page, except that page 4 becomes 2, since an entrust
+	/// exists.
+	/// </summary>
+	private static int GetEntrustPage(int page)
+	{
+		if (EntrustSysMgr.playerEntrust == null) {
+			return 4;
+		}
+
+		if (EntrustSysMgr.playerEntrust.state == 0 || EntrustSysMgr.playerEntrust.state == 1) {
+			return 2;
+		}
+		if (EntrustSysMgr.playerEntrust.state == 2) {
+			return 3;
+		}
+
+		return page == 4 ? 2 : page;
 	}
 
 	private void ShowCurPage()
@@ -400,7 +428,9 @@
 	public void PlayRefeshSuccessEffect()
 	{
 		// the success effect while refeshing entrup task
-		Transform curTrans = transRightPages [curPage - 1];
+		// Page 3 is displayed with RightPage2, so the effect has to play there too.
+		int pageIndex = (curPage == 3) ? 1 : curPage - 1;
+		Transform curTrans = transRightPages [pageIndex];
 		Transform trans = curTrans.FindChild ("Items");// the effect is on the trans
 		if (trans != null) {
 			AlphaWaveEffect alphaWaveEffect = trans.GetComponent<AlphaWaveEffect>();
@@ -433,20 +463,7 @@
 			}
 			curPage = 1;
 		} else if (obj.name == "Checkbox2") {
-			// No entrust selects page 4, state 0 or 1 selects page 2, state 2 selects page 3, and
-			// any other state keeps curPage.
-			if( EntrustSysMgr.playerEntrust == null) {
-				curPage = 4;
-			} else {
-				if( EntrustSysMgr.playerEntrust.state == 0 ) {
-					curPage = 2;
-				}
-				if( EntrustSysMgr.playerEntrust.state == 1 ) {
-					curPage = 2;
-				} else if( EntrustSysMgr.playerEntrust.state == 2 ) {
-					curPage = 3;
-				}
-			}
+			curPage = GetEntrustPage(curPage);
 		} else if( obj.name == "Checkbox3" ) {
 			curPage = 5;
 		}
@@ -539,9 +556,13 @@
 		haveNews [0] = (EntrustSysMgr.playerEntrust != null);
 		haveNews [1] = (enableBoss && Client.getPlayerInfo().FinishGuide >= 5);
 
-		// With nothing to report, the method returns before any box is created or updated.
+		// With nothing to report, a box left from an earlier call is removed, because its lines no
+		// longer hold, and no new one is created.
 		bool isHaveNews = haveNews [0] || haveNews [1];
 		if (!isHaveNews) {
+			if (MessageBox.objCenterOffset.transform.FindChild("EntrustInfo") != null) {
+				CloseEntrustInfo();
+			}
 			return;
 		}
 
